The hyperlink toolbar lets its caller choose canSelectLayer when it is built for one link, but not when it is built for a multi-selection. There the flyout always receives true for layer selection. A host that turns layer selection off for a single hyperlink therefore cannot do the same once several are selected, and the two toolbars disagree.

Let callers make the same choice for a multi-selection of hyperlinks. Code that builds the multi-selection toolbar without stating a choice must keep compiling and keep layer selection on, and the other flags must stay as they are.

The class comment states the gap directly: only the single-link constructor lets the caller choose canSelectLayer. The multi-selection constructor takes a HyperlinkMultiSelectViewModel, an IDocumentModel and an ITransactionManager, and its flyout call ends in the literals false, false, true. The last true is the layer-selection flag. This is probably the same position in which the single-link constructor passes its own canSelectLayer, since the class comment says that both use the same component types. That match is worth confirming before relying on it.

The consequence is an inconsistency that a caller cannot work around. Suppose a host decides that layers must not be selectable and passes false for a single link. When the user extends the selection to a second link, the host has to use the multi-selection constructor, which has no parameter for that decision. The flyout then receives true, whatever the host decided. The Components property has only a getter, so assigning a different set of components afterwards is not an option either.

The multi-selection constructor that does the work should therefore take a bool canSelectLayer and hand it to the flyout as the last argument. I use the existing name and put it last in the parameter list, as the established term for this choice. The three-argument constructor remains and forwards to the longer one with true, so the components are still built in one place for multi-selections.

An optional parameter defaulting to true would be shorter, and it would also keep source callers compiling. However, it would replace the three-argument signature in the compiled class, so an assembly built against that signature would fail until it was rebuilt. A separate constructor avoids this and gives the default a place to be documented. Deriving the flag from the multi-select view model would be another route, but the decision belongs to the caller for a single link, and moving it into the view model only for multi-selections would create a new difference.

Two examples show the effect. With three arguments, the flyout receives false, false, true today, and it receives exactly the same values after the change, because the forwarding constructor supplies true. With a multi-selection and a wish to disable layer selection, there is no argument to pass today, so the flags are again false, false, true. With the new fourth argument set to false, they become false, false, false, and with it set to true they match the three-argument result.

Everything else in the multi-selection toolbar keeps its value. The style component still receives false before transactionManager, and the first two of the three flyout flags stay false. The CreateNewLayerDialogViewModel is still created even when canSelectLayer is false. I leave that alone because the flyout takes it as an argument, and omitting it for one value of the flag would require knowing how the component treats a missing dialog model.

One overload question needs checking. The single-link constructor probably has the same four-parameter shape, with a link interface in first place. If HyperlinkMultiSelectViewModel also implemented that interface, an existing four-argument call passing the view model would now bind to the more specific constructor and get different flags. The separate multi-selection constructor suggests that it does not implement the interface, but a look at its declaration settles the matter. Ordinary three-argument calls are unaffected, because the argument count still selects the same signature.

The comments have to follow the code. The class comment must no longer say that only single links offer the choice, and the multi-selection summary must no longer describe the third flyout flag as a fixed true. The Components comment should also allow for a constructor that forwards rather than builds an array itself. A test should build the multi-selection toolbar three ways, with no choice, with true and with false. It should check that the first two give the flyout the same layer-selection setting, that false turns it off, and that each toolbar still holds the flyout followed by the style component.

@@ -1,9 +1,9 @@
 /*
  * Builds the hyperlink toolbar from two components: a type, description and layer flyout, and a
- * hyperlink style control. One constructor serves a single hyperlink and the other a
- * multi-selection of hyperlinks. Both use the same component types and property names and differ
- * only in the bound object and their literal flags. Only the single-link constructor lets the
- * caller choose canSelectLayer.
+ * hyperlink style control. One constructor serves a single hyperlink and two serve a
+ * multi-selection of hyperlinks. All use the same component types and property names and differ
+ * only in the bound object and their flags. The caller chooses canSelectLayer for a single link
+ * and may choose it for a multi-selection, where the shorter constructor leaves it true.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
@@ -38,13 +38,24 @@
         }
 
         /// <summary>
+        /// Builds the multi-selection toolbar with layer selection switched on, for callers that
+        /// have no reason to restrict it.
+        /// </summary>
+        public HyperlinkAnnotationDynamicPropertiesToolbar(HyperlinkMultiSelectViewModel link, IDocumentModel activeDocument,
+                                                           ITransactionManager transactionManager)
+            : this(link, activeDocument, transactionManager, true)
+        {
+        }
+
+        /// <summary>
         /// The multi-select view model is bound with names taken from IAnnotationHyperlinkModel, so
         /// it is addressed by the same property names as a single link. Here the flyout flags
-        /// become false, false, true, and the style component gets false. The new-layer dialog view
-        /// model receives the multi-select view model in place of a link.
+        /// become false, false and the caller's canSelectLayer, and the style component gets false.
+        /// The new-layer dialog view model receives the multi-select view model in place of a link,
+        /// whatever the value of canSelectLayer.
         /// </summary>
-        public HyperlinkAnnotationDynamicPropertiesToolbar(HyperlinkMultiSelectViewModel link, IDocumentModel activeDocument, 
-                                                           ITransactionManager transactionManager)
+        public HyperlinkAnnotationDynamicPropertiesToolbar(HyperlinkMultiSelectViewModel link, IDocumentModel activeDocument,
+                                                           ITransactionManager transactionManager, bool canSelectLayer)
         {
             Components = new BaseDynamicPropertiesToolbarComponent[]
             {
@@ -52,7 +63,7 @@
                                                                                 SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.Hyperlink,
                                                                                 nameof(IAnnotationHyperlinkModel.TypeName), nameof(IAnnotationHyperlinkModel.Description),
                                                                                 nameof(IAnnotationHyperlinkModel.Layer), new LayersDataSource(activeDocument), 
-                                                                                new CreateNewLayerDialogViewModel(activeDocument, link), nameof(LayersDataSource.Items), false, false, true),
+                                                                                new CreateNewLayerDialogViewModel(activeDocument, link), nameof(LayersDataSource.Items), false, false, canSelectLayer),
                 new HyperlinkStyleDynamicPropertiesToolbarComponent(link, nameof(IAnnotationHyperlinkModel.IsEditable), nameof(IAnnotationHyperlinkModel.HyperlinkStyle), 
                                                                     nameof(IAnnotationHyperlinkModel.LineColor), nameof(IAnnotationHyperlinkModel.LineWeight), 
                                                                     false, transactionManager)
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Components holds whichever of the two arrays the chosen constructor built.
+        /// Components holds whichever of the two arrays the chosen constructor built, either itself
+        /// or through the constructor it forwards to.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
